The sync report gets packaged folders wrong. Every folder set to a packaged download is reported as "Packaged download for folder … failed." on every sync, even when its package was built and copied without trouble. That line also replaces the individual-article summary instead of adding to it. When a package really does fail to build or copy, the exception aborts the whole sync, so the folders after it are never processed.

The report should name only packaged folders whose package actually failed during the last sync, keep the article summary, and let the remaining folders still sync.

Today GetSyncingReport first builds the article summary from folders using individual downloads. It then takes every folder whose DownloadType is Packaged and assigns message = "Packaged download for folder " + name + " (" + format + ") failed." inside a loop. The text is assigned, not appended, so three things go wrong. Every packaged folder counts as failed whether or not anything went wrong. Only the last packaged folder's line survives. Any article summary built earlier is thrown away. Nothing in the report logic knows whether a package succeeded, because SyncBundle records no outcome at all.

SyncBundle calls DownloadBundle, DeleteOldBundle and CopyBundleToDevice with no error handling. If the converter throws, or the copy fails, the exception leaves Sync's foreach and the folders after it are not synced. ArchivingFailed is never checked either. So the one situation the failure message was meant for does not produce a report, and it stops the run.

I want the outcome of each package rebuild to be recorded during Sync, and the report built from that record. I will keep a private list of folder names whose package failed, next to the SyncReport property. I will clear it each time the per-folder loop in Sync starts, so the report describes the last sync only. SyncBundle will wrap its three steps in a try and add folderinfo.Name to the list when any of them throws. SaveSyncData stays outside the try, so a failure to write the sync file still surfaces as before. GetSyncingReport then builds the same message text for each recorded name, joined by newlines. It appends those lines after the article summary, with a blank line between them, rather than overwriting it.

I also considered inferring failure afterwards by checking whether the package file is on the device. That check can be fooled. DeleteOldBundle runs only after a successful download, so a failed conversion leaves last run's package in place and the folder would look fine. Recording the exception at the point it happens is the only reliable signal. Catching inside SyncBundle also lets the loop go on to the other folders, which matches how article-level failures are already handled: they are recorded as Error entries rather than thrown.

The order inside the try matters for edge cases. If DownloadBundle throws, the old device copy is never deleted, so the reader keeps last sync's package, and I will say so in the SyncBundle comment. If the copy itself fails after DeleteOldBundle, the device is left without a package, but the folder is reported. A packaged folder that is missing remotely is never passed to SyncBundle, so it no longer gets a false failure line; FoldersMissing already covers it. Reading SyncReport before any Sync now gives no packaged-folder text at all, where it used to claim failures. The format shown is still DownloadFormat at the time of reading, as now. ErrorCount is unchanged and still counts only article Error entries.

Two examples. Take one individual folder with 10 entries (8 Transferred, 1 Deleted, 1 Error) and a packaged folder "Tech" that rebuilt fine in Epub. Today the report is just "Packaged download for folder Tech (Epub) failed." With the change it is the article report: "8 out of 10 article(s) successfully synced to device.", "1 article(s) did not sync with device." and the problem article listing, with no packaged line. Now suppose two packaged folders, "Tech" and "News", both throw during conversion. Today Sync throws at the first one and "News" is never attempted. Afterwards both are attempted, and the report reads "Packaged download for folder Tech (Epub) failed." and "Packaged download for folder News (Epub) failed." on separate lines.

The existing assertion that the report contains "1 article(s) did not sync" keeps holding, since the article summary is now preserved. New tests should cover several things. A successful packaged folder adds nothing to the report. A packaged folder whose conversion throws is named in the report and does not stop a later folder from syncing. The article summary survives next to a failure line. A second, clean Sync clears the earlier failure.

The comments need adjusting to match. The SyncReport summary says the report is built only from article states, and it will also draw on the last Sync's package failures. The SyncBundle summary should describe the failure path and what stays on the device.

@@ -124,12 +124,18 @@
 
         }
         /// <summary>
-        /// Built fresh on every read from the current article states.
+        /// Built fresh on every read from the current article states and from the packaged folders
+        /// whose rebuild failed during the last Sync.
         /// </summary>
         public string SyncReport
         {
             get { return GetSyncingReport(); }
         }
+        /// <summary>
+        /// Names of packaged folders whose download or copy threw during the last Sync; cleared
+        /// when a new Sync starts syncing folders.
+        /// </summary>
+        private List<string> _failedBundles = new List<string>();
         /// <summary>
         /// Names of tracked folders whose id was not among the remote folders during the last Sync.
         /// </summary>
@@ -224,6 +230,8 @@
                 }
             }
 
+            // Package failures are reported per sync, so the previous run's are forgotten here.
+            _failedBundles.Clear();
             //better for configuration file to get changed before proceeding
             foreach (var folderinfo in _folderList.Where(x => x.Exists))
             {
@@ -421,13 +429,22 @@
 
         /// <summary>
         /// The package is rebuilt each time. The old device copy is deleted just before the new one
-        /// is copied over, and articles inside a package are not tracked individually.
+        /// is copied over, and articles inside a package are not tracked individually. A failure in
+        /// any step is recorded for the sync report instead of aborting the sync; when the download
+        /// itself fails, the old device copy is left in place.
         /// </summary>
         private void SyncBundle(FolderInfo folderinfo, Folder folder)
         {
-            DownloadBundle(folder, MAX_ARTICLES);  //max articles = 500
-            DeleteOldBundle(folderinfo);
-            CopyBundleToDevice(folderinfo);
+            try
+            {
+                DownloadBundle(folder, MAX_ARTICLES);  //max articles = 500
+                DeleteOldBundle(folderinfo);
+                CopyBundleToDevice(folderinfo);
+            }
+            catch
+            {
+                _failedBundles.Add(folderinfo.Name);
+            }
             SaveSyncData();
         }
 
@@ -759,14 +776,17 @@
                         problemArticles.Select(x => x.Title + ":" + Environment.NewLine + x.Url + Environment.NewLine + x.StatusMessage).ToArray());
                 }
             }
-            var packagedFolders = _folderList.Where(x => x.DownloadType == DownloadTypes.Packaged);
-            if (packagedFolders.Count() > 0)
-            {
-                foreach (var folder in packagedFolders)
-                {
-                    var downloadFormat = DownloadFormat.ToString();
-                    message = "Packaged download for folder " + folder.Name + " (" + downloadFormat + ") failed.";
-                }
+            // Only packaged folders whose rebuild failed during the last Sync are reported, and
+            // their lines follow the article summary instead of replacing it.
+            if (_failedBundles.Count > 0)
+            {
+                var downloadFormat = DownloadFormat.ToString();
+                var failures = _failedBundles.Select(name => "Packaged download for folder " + name + " (" + downloadFormat + ") failed.").ToArray();
+                if (message.Length > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine;
+                }
+                message += string.Join(Environment.NewLine, failures);
             }
             return message;
         }
